After a step is sent to a player through the wrapper, nothing tells the caller when the new frame is on screen. The step goes to one controller and the actual playback time comes from another, in a single reading, so that reading can still be the frame from before the step and looks just like a valid answer. Callers should be able to step backward, forward or by a single frame and get the time of the frame that results, or a clear "none" if no new frame shows up within a time they choose. Existing step calls and the existing time query must keep behaving as they do.

The wrapper holds two references and each does a different half of the work. A step is forwarded to the playback controller and its task is handed straight back. The actual position comes from the Tucson controller, which is asked to refresh its video information and then gives a detail whose LastFrameTime is returned. Both halves are reasonable on their own, but nothing connects them, and that is where the gap lies.

The cause is that GetActualPlaybackTime takes exactly one reading. It awaits UpdateVideoInformation, reads the detail and converts it to an option. If the step's task completes once the command is accepted rather than once the picture changes, which is probably how a player behind this interface can act, the detail may still describe the old frame. The caller then gets a filled option holding a stale time, and nothing in the result marks it as stale.

This matters because stepping is exactly when the precise frame is wanted. The step forward request wraps the Tucson controller and asks GetActualPlaybackTime for its new position, so a stale reading there means a position that is one step behind. The only empty answer available today is the one for a missing detail, and that says nothing about whether the step has taken effect.

Take a player resting on a frame at 12:00:00.000, whose next frame is at 12:00:00.040. With the present code, a caller awaits StepForward and then GetActualPlaybackTime. If the detail still reports 12:00:00.000 at that moment, that is the value the caller receives, wrapped as a success. A moment later the same query would give 12:00:00.040, but the caller has no reason to ask again.

The fix belongs in the wrapper, since it is the one place here that holds both controllers. The playback controller on its own knows about commands, and the Tucson controller on its own knows which frame was last seen. Leaving each request to write its own waiting loop would scatter the same timing decisions over several places, and each of them would also have to remember to take a reading before it sends the step.

That earlier reading is the heart of the approach. I read the last frame time first, send the step, and then keep reading until the value differs from the first one. For the example above, the reading before the step is 12:00:00.000. A first reading of 12:00:00.000 afterwards is rejected, the loop waits 50 milliseconds, and a reading of 12:00:00.040 is accepted and returned.

I compare for difference and not for direction. It is tempting to require a later time for a forward step and an earlier one for a backward step, but StepBackward and StepForward both take an Instant from the caller. If that instant is not the frame on screen, a forward step can probably land on a frame earlier than the one shown before. A direction test would then refuse a perfectly good result and run until the timeout.

When no new frame arrives, the answer is Option.None. I prefer that to handing back the last reading, because a filled option with the old time is the very ambiguity I want to remove. At the end of a recording, for instance, the reading stays at 12:00:00.000 throughout; with a timeout of 500 milliseconds the caller gets none once that time is used up, and can still fall back to the plain time query or to GetCurrentPlaybackTime. Throwing on a timeout would be too harsh for such an ordinary situation.

The caller passes the timeout, because a sensible wait probably differs between a local decoder and a remote stream, and the wrapper has no basis for choosing. The clock starts after the step's own task has finished, so a slow command does not eat into the wait for the frame. At least one reading always follows the step, so even a timeout of zero can confirm a frame that is already there. A Stopwatch measures the wait, which keeps it safe from changes to the system clock.

The timeout has a limit that I want stated honestly in the comment on the shared method. It is checked between readings, so a refresh that takes long can carry the call past it. Cutting a refresh short would need a linked cancellation source and then some way of telling a timeout apart from the caller's own cancellation. The caller's token already goes to every refresh and to the delay, so real cancellation still surfaces as cancellation and never as an empty result.

Two more cases deserve a thought. If there is no video detail before the step, the earlier reading is null, and any frame that appears afterwards counts as new, which is the best available answer. If the player is running when the step is sent, the frame time moves by itself and the first change may not come from the step. Stepping makes sense mainly on a paused player, so I note that in the comment and do not try to detect it.

The plain step methods stay as thin forwards, with their immediate return, and the confirming forms stand beside them under their own names. Making the existing methods wait would slow every current caller and change what the interface promises. The alternative of having GetActualPlaybackTime wait by itself fails too, since it cannot know whether a step came before it and would stall any caller that simply asks for the time of a paused picture.

To avoid repeating the refresh and read sequence, I move it into one private method that returns a nullable Instant, and GetActualPlaybackTime converts that to an option. Its outcome stays as it is now: one refresh with the caller's token, none for a null detail, and otherwise the last frame time. A nullable is also easier to compare across two readings, because the lifted inequality treats a missing earlier value as different from any real one. The wrapper still gains no state, as the earlier reading lives only inside the call.

Tests should use a fake Tucson controller that plays back a scripted series of details. One should give the old time twice and then the new one, and expect the new time. Another should never change and expect none after a short timeout. Others should cover a null detail before the step, a cancelled token during the wait, and a backward step that reports an earlier time. It is also worth pinning that each confirming form sends its own command exactly once, and that GetActualPlaybackTime still refreshes only once.

@@ -3,9 +3,11 @@
  * queue, gap handling and live mode go straight to the PlaybackController that the Tucson
  * controller exposed when the wrapper was built. The actual playback time and reset go to the
  * Tucson controller itself, which supplies video detail and reset. The wrapper adds no state of
- * its own beyond these two references.
+ * its own beyond these two references. A confirmed step uses both: it is sent to the playback
+ * controller and then followed on the Tucson controller until a new frame is reported.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.DataTypes.Streaming;
@@ -20,6 +22,10 @@
     /// Core players, and can turn whatever player (Either a Tucson player, or a 
     /// hardware decoder) can be driven by playback calls from the MonitorCell
     /// or VideoCellPlaybackManager.
+    ///
+    /// Steps come in two forms. The plain ones return as soon as the player's own
+    /// task completes; the confirming ones also wait for the resulting frame and
+    /// return its time.
     /// </summary>
     public class PlayableWrapper : IPlaybackController
     {
@@ -29,6 +35,11 @@
         /// </summary>
         private readonly IPlaybackController _playbackController;
         private readonly ITucsonController _tucsonController;
+
+        /// <summary>
+        /// Wait between two readings of the last frame time while a step is being confirmed.
+        /// </summary>
+        private static readonly TimeSpan ConfirmationPollInterval = TimeSpan.FromMilliseconds(50);
 
         /// <summary>
         /// The Tucson controller is dereferenced here, so passing null throws a
@@ -90,18 +101,45 @@
             return _playbackController.StepBackward(time);
         }
 
+        /// <summary>
+        /// Steps backward, then waits for the Tucson controller to report a different last frame.
+        /// The result holds the time of that frame, or Option.None if the timeout runs out first.
+        /// </summary>
+        public Task<Option<Instant>> StepBackwardAndConfirm(Instant time, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return StepAndConfirm(() => _playbackController.StepBackward(time), timeout, cancellationToken);
+        }
+
         /// <inheritdoc />
         public Task StepForward(Instant time)
         {
             return _playbackController.StepForward(time);
         }
 
+        /// <summary>
+        /// Steps forward, then waits for the Tucson controller to report a different last frame.
+        /// The result holds the time of that frame, or Option.None if the timeout runs out first.
+        /// </summary>
+        public Task<Option<Instant>> StepForwardAndConfirm(Instant time, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return StepAndConfirm(() => _playbackController.StepForward(time), timeout, cancellationToken);
+        }
+
         /// <inheritdoc />
         public Task StepFrameForward()
         {
             return _playbackController.StepFrameForward();
         }
 
+        /// <summary>
+        /// Steps a single frame forward, then waits for the Tucson controller to report a different
+        /// last frame. The result holds its time, or Option.None if the timeout runs out first.
+        /// </summary>
+        public Task<Option<Instant>> StepFrameForwardAndConfirm(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return StepAndConfirm(() => _playbackController.StepFrameForward(), timeout, cancellationToken);
+        }
+
         /// <inheritdoc />
         public Task Queue(PlayParameter param)
         {
@@ -122,14 +160,55 @@
         
         /// <inheritdoc />
         public async Task<Option<NodaTime.Instant>> GetActualPlaybackTime(CancellationToken cancellationToken)
+        {
+            Instant? time = await ReadLastFrameTime(cancellationToken);
+            // A null detail becomes Option.None rather than an exception; otherwise the result
+            // holds the time of the last frame.
+            return time.HasValue ? Option.Create(time.Value) : Option.None;
+        }
+
+        /// <summary>
+        /// Sends a step and reads the last frame time until it differs from the one seen before the
+        /// step. Meant for a paused player: while it is running, the time also changes by itself.
+        /// The timeout starts once the step's task completes and is checked between readings, so a
+        /// slow refresh can run past it. At least one reading is always taken after the step.
+        /// </summary>
+        private async Task<Option<Instant>> StepAndConfirm(Func<Task> step, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Instant? before = await ReadLastFrameTime(cancellationToken);
+            await step();
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Any other frame counts, whatever its direction, because the requested time need
+                // not match the frame that was on screen.
+                Instant? current = await ReadLastFrameTime(cancellationToken);
+                if (current.HasValue && current != before)
+                {
+                    return Option.Create(current.Value);
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return Option.None;
+                }
+
+                await Task.Delay(remaining < ConfirmationPollInterval ? remaining : ConfirmationPollInterval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time of the last frame, or null if the controller has no video detail.
+        /// </summary>
+        private async Task<Instant?> ReadLastFrameTime(CancellationToken cancellationToken)
         {
             // The controller is asked to refresh its video information before the detail is read,
             // and the cancellation token is passed through to that refresh.
             await _tucsonController.UpdateVideoInformation(cancellationToken);
             VideoDetail info = _tucsonController.GetVideoDetail();
-            // A null detail becomes Option.None rather than an exception; otherwise the result
-            // holds the time of the last frame.
-            return info != null ? Option.Create(info.LastFrameTime) : Option.None;
+            return info?.LastFrameTime;
         }
         
         /// <summary>
